The download endpoints for work form data (the zip of several forms, a form's content, a file's content and a file's thumbnail) can only be reached as complete HTTP requests. Code that needs just the address, for example to fill an image source or hand a link to a browser, has to create a request message it never sends and read the address back out of it. Callers should be able to ask for the address of each of these four downloads directly. It must always match the address the corresponding request uses, and every existing request must stay as it is.

Each request builder in this class works out its address in a local variable and immediately wraps it in an HttpRequestMessage. The address itself is never offered to anyone. A caller who wants only that has to call something like NewFileThumbnailRequest, read RequestUri and then throw the message away. HttpRequestMessage is disposable, so the tidy version of that detour also needs a using block, all to obtain a value the method had in hand one line earlier.

The need is real for these endpoints in particular because four of them are plain GET requests whose address says everything about what is being fetched. A thumbnail is the obvious case, since an image control usually wants a Uri and not a message. The zip, the form content and the file content are the sort of thing one passes to a browser or a download manager. The class is reachable through the client's WorkFormData property, so new public members here are immediately available to code that already holds a client.

I add one public method per GET download that returns a Uri: NewZippedDataUri, NewFileContentUri, NewFileThumbnailUri and NewContentUri. The names follow the New...Request pattern, so the pair for an operation is easy to guess. Each request builder then takes its address from its Uri sibling. That is what makes the two agree: there is one computation, and the request only adds the GET method to it.

The cheaper alternative is to have each new method call the request builder and return RequestUri. It would give the right value, but it keeps the pointless message and merely hides it, and the dependency runs backwards, with the simple thing derived from the larger one. Another option is to copy the address expressions into the new methods and leave the builders alone. Then a route would be spelled twice, and the two could drift apart, which is exactly what a caller comparing an address with a request must not run into.

Underneath the new methods I put a small private helper, NewEndpointUri, which takes a FormattableString, formats it invariantly and resolves it against Client.BaseUri. At present that resolution is written out in every builder, and only the ones with numbers in their path format invariantly. The comments explaining those two facts sit in whichever method happens to come first. With the helper both rules have one home, and both comments move there. Taking a FormattableString rather than a string matters: with a string parameter the interpolation would run under the current culture before the helper saw it.

Take form 5 and file 12 with a base path ending in "api/". Today NewFileContentRequest(5, 12) produces a GET message whose address ends in "api/WorkFormData/5/File/12/content", and there is no way to get that address without the message. Afterwards NewFileContentUri(5, 12) returns that same address by itself, and NewFileContentRequest(5, 12) still returns a GET message carrying it. For the thumbnail the last segment is "thumbnail" and everything else reads the same.

The base address without a trailing slash deserves a thought, because the present comment calls it out: the last segment, "api" in that example, is replaced. So NewContentRequest(5) goes to "/WorkFormData/5/content" in that case, and NewContentUri(5) gives the same. I deliberately keep this. An address that quietly repaired the base while other calls on the client resolve it the usual way would be worse than one that follows the same rule, and if the rule ever changes it probably belongs where the base address is set.

The zip is the one download with a query. Its method keeps the HttpQueryBuilder step, the UriBuilder and the assignment to Query in the same order, so the parameters are produced by the same calls as before. The helper only supplies the Uri that the UriBuilder starts from. I expect an empty set to yield no id parameters, but that depends on HttpQueryBuilder; whatever it does today it still does, since the set is handed over unchanged. The address is also a snapshot: adding an id to the set afterwards does not alter a Uri already returned.

The two batch endpoints do not get a public address method. They are POST requests with the selector in a JSON body, so their address on its own identifies nothing and opening it in a browser would be no use. Their builders do go through the helper, so that every route in the class resolves in one way. The strings "WorkFormData/batchnative" and "WorkFormData/batchpdf" contain no placeholders, so invariant formatting hands them back untouched and the resulting addresses are identical.

One limit is worth keeping in mind for whoever uses the new methods. A Uri carries no headers, so if the client authenticates through headers, which is probable but has to be checked, an address handed to a browser needs its own session there. That is inherent in asking for an address alone. The documentation comments therefore speak of the address only and promise nothing about access.

Nothing is taken away from existing callers. All the request builders keep their names, parameters and return types, and each call still creates a fresh message, which matters because the header comment says the wrappers pass the builders as factory lambdas. The new methods are not marked Obsolete; that attribute sits on wrappers such as FileContent and not on the builders. The header comment gets a sentence about the address methods, since it describes how the class is organised.

Tests should pin the agreement first: for each of the four downloads, the Uri method's result equals RequestUri of the matching builder, and the method is GET. Next come literal expectations for the paths with id 5 and file 12, once with a trailing slash on the base and once without. A run under a culture with an unusual negative sign, using a negative id, would show that the helper really formats invariantly. For the zip, a base carrying its own query string should end up with only the id parameters. Finally, the two batch builders should still give POST messages to their present paths.

@@ -2,7 +2,8 @@
  * Builds HTTP requests for the WorkFormData endpoints and runs them through the base class
  * helpers. Each operation pairs a New...Request method, which builds a fresh HttpRequestMessage
  * from Client.BaseUri, with a wrapper that passes it as a factory lambda. Call is used for JSON
- * list results, and Download for binary streams.
+ * list results, and Download for binary streams. The GET downloads also have a New...Uri method
+ * that returns the address alone, and their New...Request method takes its address from there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,34 @@
 {
 	internal WorkFormDataResource(ImmsClient client) : base(client) { }
 
-	public HttpRequestMessage NewZippedDataRequest(ISet<long> id)
+	private Uri NewEndpointUri(FormattableString path)
+	{
+		// The relative path is resolved against BaseUri. A base path ending in "api/" gives
+		// ".../api/WorkFormData/zip", but without the trailing slash the "api" segment is
+		// replaced.
+		// Invariant formatting keeps the numbers culture-independent, so id 5 and fileId 12 give
+		// "WorkFormData/5/File/12/content".
+		return new Uri(Client.BaseUri, FormattableString.Invariant(path));
+	}
+
+	/// <summary>
+	/// Returns the address of the zip with the data of the given forms, without building a
+	/// request
+	/// </summary>
+	public Uri NewZippedDataUri(ISet<long> id)
 	{
 		var queryBuilder = new HttpQueryBuilder();
 		queryBuilder.Add("id", id);
-		// The relative path is resolved against BaseUri. A base path ending in "api/" gives
-		// ".../api/WorkFormData/zip", but without the trailing slash the "api" segment is
-		// replaced.
-		var uriBuilder = new UriBuilder(new Uri(Client.BaseUri, $"WorkFormData/zip"));
+		var uriBuilder = new UriBuilder(NewEndpointUri($"WorkFormData/zip"));
 		// Setting Query replaces any query string carried by BaseUri, so only the "id" parameters
 		// from the builder remain.
 		uriBuilder.Query = queryBuilder.ToString();
-		var uri = uriBuilder.Uri;
-		return new HttpRequestMessage(HttpMethod.Get, uri);
+		return uriBuilder.Uri;
+	}
+
+	public HttpRequestMessage NewZippedDataRequest(ISet<long> id)
+	{
+		return new HttpRequestMessage(HttpMethod.Get, NewZippedDataUri(id));
 	}
 
 	/// <summary>
@@ -43,12 +59,17 @@
 		return Download(() => NewZippedDataRequest(id), ct);
 	}
 
+	/// <summary>
+	/// Returns the address of the content of a file of the given form, without building a request
+	/// </summary>
+	public Uri NewFileContentUri(long id, long fileId)
+	{
+		return NewEndpointUri($"WorkFormData/{id}/File/{fileId}/content");
+	}
+
 	public HttpRequestMessage NewFileContentRequest(long id, long fileId)
 	{
-		// Invariant formatting keeps the numbers culture-independent, so id 5 and fileId 12 give
-		// "WorkFormData/5/File/12/content".
-		var uri = new Uri(Client.BaseUri, FormattableString.Invariant($"WorkFormData/{id}/File/{fileId}/content"));
-		return new HttpRequestMessage(HttpMethod.Get, uri);
+		return new HttpRequestMessage(HttpMethod.Get, NewFileContentUri(id, fileId));
 	}
 
 	[Obsolete]
@@ -57,10 +78,18 @@
 		return Download(() => NewFileContentRequest(id, fileId), ct);
 	}
 
+	/// <summary>
+	/// Returns the address of the thumbnail of a file of the given form, without building a
+	/// request
+	/// </summary>
+	public Uri NewFileThumbnailUri(long id, long fileId)
+	{
+		return NewEndpointUri($"WorkFormData/{id}/File/{fileId}/thumbnail");
+	}
+
 	public HttpRequestMessage NewFileThumbnailRequest(long id, long fileId)
 	{
-		var uri = new Uri(Client.BaseUri, FormattableString.Invariant($"WorkFormData/{id}/File/{fileId}/thumbnail"));
-		return new HttpRequestMessage(HttpMethod.Get, uri);
+		return new HttpRequestMessage(HttpMethod.Get, NewFileThumbnailUri(id, fileId));
 	}
 
 	[Obsolete]
@@ -69,10 +98,17 @@
 		return Download(() => NewFileThumbnailRequest(id, fileId), ct);
 	}
 
+	/// <summary>
+	/// Returns the address of the content of the given form, without building a request
+	/// </summary>
+	public Uri NewContentUri(long id)
+	{
+		return NewEndpointUri($"WorkFormData/{id}/content");
+	}
+
 	public HttpRequestMessage NewContentRequest(long id)
 	{
-		var uri = new Uri(Client.BaseUri, FormattableString.Invariant($"WorkFormData/{id}/content"));
-		return new HttpRequestMessage(HttpMethod.Get, uri);
+		return new HttpRequestMessage(HttpMethod.Get, NewContentUri(id));
 	}
 
 	[Obsolete]
@@ -83,7 +119,7 @@
 
 	public HttpRequestMessage NewWorkFormDataBatchNativeRequest(WorkFormDataBatchGet body)
 	{
-		var uri = new Uri(Client.BaseUri, $"WorkFormData/batchnative");
+		var uri = NewEndpointUri($"WorkFormData/batchnative");
 		var message = new HttpRequestMessage(HttpMethod.Post, uri);
 		// The batch selector goes in a JSON body, which is why these batch calls use POST rather
 		// than query parameters.
@@ -101,7 +137,7 @@
 
 	public HttpRequestMessage NewWorkFormDataBatchPdfRequest(WorkFormDataBatchGet body)
 	{
-		var uri = new Uri(Client.BaseUri, $"WorkFormData/batchpdf");
+		var uri = NewEndpointUri($"WorkFormData/batchpdf");
 		var message = new HttpRequestMessage(HttpMethod.Post, uri);
 		message.Content = NewJsonContent(body);
 		return message;
